A ticket's combined XT tax is replaced by the itemized taxes from its fare calculation only when those taxes add up to the first XT entry. If a ticket carries XT in several entries, such as 30.00 and 20.00, and the fare calculation itemizes the full 50.00, nothing is unwrapped and the breakdown is lost. The same happens when the itemized taxes match a later XT entry. Both cases should unwrap. The ticket's tax total must never change, tickets that unwrap today must give the same result, and taxes matching nothing must leave the list untouched.

ParseFareCalcToTaxes looks at exactly one XT entry. It takes the first tax whose code is "XT", asks FareCalcTaxParser for the itemized taxes in that entry's currency, and replaces the entry only when the itemized taxes sum to its amount. The comment above the lookup admits the limit: any further XT entries stay in the list.

That is fine when there is one XT line. With two, the comparison uses the wrong figure. A fare calculation describes the taxes of the ticket, so when XT is split over several entries its itemized part probably covers all of them. The parsed sum is then the combined XT amount, which differs from the first entry whenever the others are not zero, and the method quietly does nothing.

Take a list with XT 30.00 and XT 20.00 in one currency, and a fare calculation that parses into 12.00, 18.00 and 20.00. Today xtTax is the 30.00 entry, the parsed sum is 50.00, the equality fails and the list comes back with both XT entries. No warning is written either, because a mismatch is not an exception, so the missing breakdown leaves no trace in the log.

A second shape fails for the same reason. With XT 20.00 first and XT 50.00 second, and a fare calculation that parses into 30.00 and 20.00, the sum of 50.00 is compared with 20.00 and rejected, although the second entry matches it exactly. Whether this ticket unwraps depends purely on the order of the list.

The rule worth keeping is the one the present comment states: the replacement must equal what it replaces, so the ticket's tax total does not move. I only want to widen what may be replaced. The candidates become the first XT entry, then any other single XT entry in the same currency, then all XT entries in that currency together.

The order of those attempts matters. If I went straight to the combined amount, a ticket with XT 50.00 and XT 20.00 whose calculation itemizes only 50.00 would stop unwrapping, since 70.00 is not 50.00. Today it unwraps the first entry and keeps the second. Trying the first entry alone before anything else preserves that result, and it also means the later attempts run only where the current code gives up.

I considered matching any subset of XT entries, and decided against it. Three or more entries can offer several subsets with the same sum, and choosing one would be a guess about which entry the breakdown belongs to. A single entry or the whole group are the two readings that can be explained from the data, so anything else stays as it is.

Currency needs care because the combined case adds amounts. The parser receives the first XT entry's currency, so its output is probably comparable only with entries in that currency. I therefore filter the other entries by it before comparing or summing. An XT entry in another currency stays in the list, and it does not block the rest from being matched. I compare currencies through Equals, because that makes no assumption about which operators the currency type offers.

With this in place the first example goes differently. The sum of 50.00 is not 30.00, no single entry is 50.00, and the two entries together are 50.00, so both are removed and 12.00, 18.00 and 20.00 are appended. The list held 50.00 before and holds 50.00 after. In the second example the 50.00 entry is replaced by 30.00 and 20.00, and the XT 20.00 entry stays.

The selection belongs in a small private helper that takes the XT entries and the parsed total and returns the entries to replace, or an empty array. That keeps the main method readable: parse, choose, remove, append. The helper never touches the list. An empty parser result skips it altogether, so the existing requirement that the parsed taxes be non-empty still holds.

Removal now covers several entries, which raises the question of a half-finished change. Everything that could reasonably throw, meaning the parsing, the currency filter and the sums, finishes before the first Remove call. The catch block can therefore still promise an unchanged list, and its comment should say that matching is covered as well as parsing. I call Remove once per chosen entry rather than removing everything that looks equal, so each call takes out one entry.

The debug message has to follow as well. It prints one XT tax today; it should print every entry that was replaced, joined the same way as the itemized taxes. For a single entry the text is what it is now. The class comment and the method summary both speak of one XT amount, so I update them to describe the wider rule.

Callers need no change. The ticket reader that assigns FareCalculation from an electronic ticket record keeps doing so, and the method's signature stays. What a caller can notice is that some tickets with several XT entries now show itemized taxes where they used to show XT. Code that searches for an XT entry on such tickets would then find fewer of them, which is already true for every ticket that unwraps today.

Tests should pin down the two examples above, plus XT 50.00 and XT 20.00 with a parsed 50.00, where only the first entry goes. A parsed sum of 45.00 against 30.00 and 20.00 must leave the list alone, and so must an empty parser result. One case should put an XT entry in a second currency beside two that match together, and check that it survives. Every case should also assert that the tax total per currency is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds part of a persisted air ticket record and the properties that convert between stored
- * column strings and in-memory arrays or objects. Setting FareCalculation can replace a combined
- * "XT" entry in Taxes with itemized taxes parsed from the fare calculation, but only when those
- * taxes add up to the XT amount. SegTatoos resolves segment tattoos from the coupons through
+ * column strings and in-memory arrays or objects. Setting FareCalculation can replace combined
+ * "XT" entries in Taxes with itemized taxes parsed from the fare calculation, but only when those
+ * taxes add up to a single XT entry or to all XT entries of the same currency together.
+ * SegTatoos resolves segment tattoos from the coupons through
  * database lookups and caches them in SegTattoosString. FareBrand holds a brand code until coupons
  * exist, then stamps it onto each coupon. BankRate parses the exchange rate once under a lock and
  * keeps the result.
@@ -28,7 +29,8 @@
 		/// Changes the given list in place and returns it. It acts only when the list is non-null,
 		/// the fare calculation is non-blank and an XT tax exists. For example, XT 50.00 parsed
 		/// into 30.00 + 20.00 is replaced by those two taxes, while 30.00 + 15.00 leaves the list
-		/// as it was.
+		/// as it was. XT may also be split over several entries: XT 30.00 and XT 20.00 are both
+		/// replaced when the parsed taxes add up to 50.00. The total tax never changes.
 		/// </summary>
 		private static List<GdsTax> ParseFareCalcToTaxes(List<GdsTax> taxes, string fareCalc)
 		{
@@ -36,35 +38,73 @@
 			{
 				try
 				{
-					// Only the first XT entry is unwrapped; any further XT entries stay in the
-					// list.
-					var xtTax = taxes.First(x => x.TaxCode == "XT");
+					// A ticket can carry XT in several entries, so all of them are candidates. The
+					// first one decides the currency in which the fare calculation is parsed.
+					var xtTaxes = taxes.Where(x => x.TaxCode == "XT").ToArray();
 					// A separate context is opened for the parser and disposed when the try block
 					// ends.
 					using var context = new DataContext();
 
-					var composedTaxes = FareCalcTaxParser.GetTaxes(context, fareCalc, xtTax.Amount.Currency);
-					// The parsed taxes must be non-empty and must equal the XT amount exactly, so
-					// the total tax on the ticket does not change when XT is replaced.
-					if (composedTaxes is { Length: > 0 } && MoneyValueHelper.Sum(composedTaxes, x => x.Amount) == xtTax.Amount)
+					var composedTaxes = FareCalcTaxParser.GetTaxes(context, fareCalc, xtTaxes[0].Amount.Currency);
+					// Without parsed taxes there is nothing to put in place of XT.
+					var replacedTaxes = composedTaxes is { Length: > 0 }
+						? FindXtTaxesToReplace(xtTaxes, MoneyValueHelper.Sum(composedTaxes, x => x.Amount))
+						: Array.Empty<GdsTax>();
+
+					// The parsed taxes equal the replaced XT entries exactly, so the total tax on
+					// the ticket does not change. XT entries that were not chosen stay in the
+					// list.
+					if (replacedTaxes.Length > 0)
 					{
-						taxes.Remove(xtTax);
+						foreach (var xtTax in replacedTaxes)
+							taxes.Remove(xtTax);
+
 						taxes.AddRange(composedTaxes);
 
 						Log.ForContext<GdsTicket>().Debug("ParseFareCalcToTaxes XT {Xt} unwrapped to {Taxes}",
-							xtTax.ToString(),
+							string.Join(", ", replacedTaxes.Select(x => x.ToString())),
 							string.Join(", ", composedTaxes.Select(x => x.ToString())));
 					}
 				}
 				catch (Exception e)
 				{
-					// Removal happens only after a successful parse, so a parse failure returns
-					// the list unchanged and is only logged.
+					// Parsing and matching are both finished before the first removal, so a
+					// failure in either of them returns the list unchanged and is only logged.
 					Log.ForContext<GdsTicket>().Warning(e, "ParseFareCalcToTaxes fareCalc={FareCalc}", fareCalc);
 				}
 			}
 
 			return taxes;
+		}
+
+		/// <summary>
+		/// Chooses the XT entries that the parsed taxes stand for, or returns an empty array when
+		/// the parsed total fits none of them. The given array must hold at least one entry. For
+		/// example, with XT 30.00 and XT 20.00 a total of 30.00 or 20.00 chooses that one entry,
+		/// 50.00 chooses both and 45.00 chooses nothing.
+		/// </summary>
+		private static GdsTax[] FindXtTaxesToReplace(GdsTax[] xtTaxes, MoneyValue composedTotal)
+		{
+			// The first entry has priority, even if another entry or the sum would match as well.
+			var firstTax = xtTaxes[0];
+			if (composedTotal == firstTax.Amount)
+				return new[] { firstTax };
+
+			// The total is in the currency of the first entry, so entries in any other currency
+			// can be neither compared with it nor added up.
+			var sameCurrencyTaxes = xtTaxes
+				.Where(x => Equals(x.Amount.Currency, firstTax.Amount.Currency))
+				.ToArray();
+
+			var singleTax = sameCurrencyTaxes.FirstOrDefault(x => composedTotal == x.Amount);
+			if (singleTax != null)
+				return new[] { singleTax };
+
+			// Only the whole group is tried. Smaller combinations could match by chance, and then
+			// it would be a guess which entries the parsed taxes belong to.
+			return composedTotal == MoneyValueHelper.Sum(sameCurrencyTaxes, x => x.Amount)
+				? sameCurrencyTaxes
+				: Array.Empty<GdsTax>();
 		}
 
 		/// <summary>
